A complete service connection point can carry keywords that do not belong together. When collecting the self-service client data fails partway, the failure is logged but whatever was already gathered is still advertised, so clients see half a configuration. The identifiers, backend host, ports and computer name are also looked up afresh for each value, so a change during the build can mix old and new facts. Self-service client data should appear in full or not at all, with the failure still logged and the point still built, and each point should describe one state of the service.

The self-service part of a complete point is where the trouble is plainest. AddKeywordsForSelfServiceClient receives the live keyword map, lets AdmSelfServiceClientSettingsHelper write into it, then obtains the key provider, exports the public key and adds ConfigurationSet.Key. All of that sits in one try block whose catch logs event 1105 and carries on. Nothing takes back what was written before the exception, and the comment above the method says as much: keywords added before the failure remain in the map.

Swallowing the failure is reasonable, because a service that cannot describe its self-service client should still be discoverable. The leftovers are the defect. A client that finds some of the settings but no ConfigurationSet.Key has no way to tell a broken collection from a deliberate configuration. The only trace of the difference is an event in the log on the service's side.

Take a concrete case. Suppose the helper writes two settings keywords and GetCryptoProvider then throws. Today the map goes on with the ten instance and backend keywords plus those two settings, and no ConfigurationSet.Key. The outcome I want is the same ten keywords, neither of the two settings, and the same logged event. If nothing throws, the map should hold the settings and the key exactly as now.

The simplest way to get there is to work on a copy. The method copies the map it is given, lets the helper and the key step fill the copy, and returns the copy only when both are done. In the catch it logs and returns the map it was given, which nobody has touched. Since it now returns a map and no longer fills one in place, I rename it to AppendKeywordsForSelfServiceClient, and Create takes the result as its keywords.

I consider handing the helper an empty map and merging the result afterwards. That looks tidier, but it changes what the helper sees: today it gets a map that already holds the instance and backend keywords, and it may check or replace entries there. Whether it does would have to be checked in the helper. A copy avoids the question, because the helper meets the same contents as before. It also covers a failure caused by a duplicate key, and any overwriting done before an exception.

Removing the added keywords in the catch is the other obvious route. It needs a record of which keys were there beforehand, and it cannot restore a value that was overwritten. Dropping a copy needs no bookkeeping at all.

The second weakness is of the same family. The complete branch goes through BackendInfo.Instance for every identifier, and through BackendInfo.Instance.NtdsBasicInfo four separate times for host name, server name, port and SSL port. Nothing ties those reads together. If the information is replaced while a point is being built, the keywords can describe two different backends.

With values: say the backend is alpha on port 50000, and it becomes beta on port 50001 just after the host name is read. The present lines can yield Backend.DnsHostName alpha with Backend.Port 50001, an address that never existed. With one NtdsBasicInfo held for all four values, the result is alpha with 50000 or, if the change lands before that read, beta with 50001. Whether BackendInfo really swaps its objects at run time still has to be checked. If it mutates one object in place, holding a reference does not help, but it does no harm either.

The computer's DNS name has the same shape on a smaller scale. Create reads it once for the keywords and DnsName, while GetScpName reads it again for the common name. I read it once at the top of Create and pass it to GetScpName. The DomainSystemContainer location keeps its fixed name, and every other location still gets the computer's name, now certain to be the one in the keywords.

I put the instance and backend keywords into their own method, AddKeywordsForServiceInstance, so the reach of the two held references is plain: everything advertised from the backend information comes from those locals. The order of the keywords stays as it is, with the site first, then the instance entries and the managed domains, then the backend entries. The site name is still looked up before the backend information, so if both were to fail, the same exception surfaces first. I declare the two locals with var, since their types matter less here than the fact that each is fetched once.

Unlike the self-service step, a failure in the instance or backend part keeps propagating out of Create. Those values identify the service, and a point without them is probably worse than none. I do not widen the try block to cover them. The incomplete variant goes through neither method, so it keeps its Incomplete flag and gains nothing new.

Exporting the key becomes a small method of its own, returning the Base64 text or throwing. The provider is then released before the copy is finished, and the appending method reads as two steps that must both succeed. The export still takes only the public parameters, and the keyword's name and encoding are unchanged, so a client reading a healthy point sees what it sees today.

For callers, GetConnectionPoint and the code that refreshes published points both use the shared Instance, and startup builds an incomplete point for the computer object. The signature of Create does not move, so all of them compile as they are. What the first two can notice is that a point built during a failure now has no self-service keywords where it used to have some. A refresh may therefore withdraw settings that an earlier point carried, until a later build succeeds. I accept that, because a partial group misleads while an absent one is unambiguous.

A test should make the key step fail after the settings have been written, and check that none of the self-service keywords appear, that the ten instance and backend keywords are all present, and that event 1105 is logged once. A second should do the same with the helper throwing after its first write. A third should build a point with everything working and compare the full keyword set and its order with today's. If BackendInfo can be substituted in a test, one that swaps the backend between reads should find host and ports from the same side. The comments that promise leftovers have to change too, since they would otherwise describe the old behaviour.

@@ -3,8 +3,10 @@
  * DNS host name, binding URI, class and vendor. An incomplete point carries only the marker and
  * version keywords plus an Incomplete flag. A complete one adds the site, instance and
  * configuration-set identifiers, operating domains, backend server details and self-service client
- * data. The shared Instance is read-only, so its CreateIncomplete stays false; only a separately
- * constructed builder can set it.
+ * data. The self-service client data is carried in full or not at all, and the computer name and
+ * the backend information are read once per point, so that its keywords describe one state of the
+ * service. The shared Instance is read-only, so its CreateIncomplete stays false; only a
+ * separately constructed builder can set it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +71,13 @@
 
 	public ServiceConnectionPoint Create(ServiceConnectionPointLocation location)
 	{
+		// Read once, so that the common name, the keywords and the DNS name of the point always
+		// agree.
+		string currentComputerDnsFullyQualifiedName = AdaxesEnvironment.CurrentComputerDnsFullyQualifiedName;
 		ServiceConnectionPoint serviceConnectionPoint = new ServiceConnectionPoint
 		{
-			CommonName = GetScpName(location)
+			CommonName = GetScpName(location, currentComputerDnsFullyQualifiedName)
 		};
-		string currentComputerDnsFullyQualifiedName = AdaxesEnvironment.CurrentComputerDnsFullyQualifiedName;
 		// Every point gets the fixed marker key with no value and the executing assembly's
 		// version.
 		Dictionary<string, string> keywords = new Dictionary<string, string>
@@ -90,17 +94,10 @@
 		}
 		else
 		{
-			keywords.Add("Instance.Site", SafeNativeMethods.GetSiteName(null));
-			keywords.Add("Instance.Id", ServiceConnectionPoint.ConvertGuidToString(BackendInfo.Instance.ServiceInstanceId));
-			keywords.Add("Instance.ConfigurationSet", ServiceConnectionPoint.ConvertGuidToString(BackendInfo.Instance.ConfigurationSetId));
-			keywords.Add("Instance.DnsHostName", currentComputerDnsFullyQualifiedName);
-			keywords.Add("Instance.ManagedDomains", GetOperatingDomainsList());
-			keywords.Add("Backend.ConfigurationSet", ServiceConnectionPoint.ConvertGuidToString(BackendInfo.Instance.AdamConfigurationSetId));
-			keywords.Add("Backend.DnsHostName", BackendInfo.Instance.NtdsBasicInfo.DnsHostName);
-			keywords.Add("Backend.ServerName", BackendInfo.Instance.NtdsBasicInfo.ServerName);
-			keywords.Add("Backend.Port", BackendInfo.Instance.NtdsBasicInfo.PortNumber.ToString(CultureInfo.InvariantCulture));
-			keywords.Add("Backend.SslPort", BackendInfo.Instance.NtdsBasicInfo.SslPortNumber.ToString(CultureInfo.InvariantCulture));
-			AddKeywordsForSelfServiceClient(keywords);
+			AddKeywordsForServiceInstance(keywords, currentComputerDnsFullyQualifiedName);
+			// Yields the same map, without any self-service client data, if that data cannot be
+			// collected in full.
+			keywords = AppendKeywordsForSelfServiceClient(keywords);
 		}
 		// Turns the keyword map into the point's keyword strings.
 		KeywordsProcessor.Assemble(keywords, serviceConnectionPoint.Keywords);
@@ -125,7 +122,29 @@
 		}
 	}
 
-	private static string GetScpName(ServiceConnectionPointLocation location)
+	/// <summary>
+	/// Adds the keywords that identify this service instance and its backend server. The backend
+	/// information is fetched once and held for all of them, so that the identifiers, the host name
+	/// and the ports belong together even if the information is replaced in the meantime. A failure
+	/// here is not swallowed: a complete point is of no use without these keywords.
+	/// </summary>
+	private static void AddKeywordsForServiceInstance(Dictionary<string, string> keywords, string computerDnsName)
+	{
+		keywords.Add("Instance.Site", SafeNativeMethods.GetSiteName(null));
+		var backendInfo = BackendInfo.Instance;
+		keywords.Add("Instance.Id", ServiceConnectionPoint.ConvertGuidToString(backendInfo.ServiceInstanceId));
+		keywords.Add("Instance.ConfigurationSet", ServiceConnectionPoint.ConvertGuidToString(backendInfo.ConfigurationSetId));
+		keywords.Add("Instance.DnsHostName", computerDnsName);
+		keywords.Add("Instance.ManagedDomains", GetOperatingDomainsList());
+		keywords.Add("Backend.ConfigurationSet", ServiceConnectionPoint.ConvertGuidToString(backendInfo.AdamConfigurationSetId));
+		var ntdsBasicInfo = backendInfo.NtdsBasicInfo;
+		keywords.Add("Backend.DnsHostName", ntdsBasicInfo.DnsHostName);
+		keywords.Add("Backend.ServerName", ntdsBasicInfo.ServerName);
+		keywords.Add("Backend.Port", ntdsBasicInfo.PortNumber.ToString(CultureInfo.InvariantCulture));
+		keywords.Add("Backend.SslPort", ntdsBasicInfo.SslPortNumber.ToString(CultureInfo.InvariantCulture));
+	}
+
+	private static string GetScpName(ServiceConnectionPointLocation location, string computerDnsName)
 	{
 		// The domain system container location uses the fixed name; any other location is named
 		// after this computer's DNS name.
@@ -133,7 +152,7 @@
 		{
 			return "Adaxes";
 		}
-		return AdaxesEnvironment.CurrentComputerDnsFullyQualifiedName;
+		return computerDnsName;
 	}
 
 	/// <summary>
@@ -160,20 +179,34 @@
 	}
 
 	/// <summary>
-	/// Any failure is logged as event 1105 and swallowed, so the point is still built. Keywords
-	/// added before the failure remain in the map.
-	/// </summary>
-	private static void AddKeywordsForSelfServiceClient(Dictionary<string, string> keywords)
+	/// Returns the public key of the configuration set as Base64.
+	/// </summary>
+	private static string GetConfigurationSetPublicKey()
+	{
+		using RSACryptoServiceProvider cryptoProvider = ConfigurationSetSecureKeyStorage.GetCryptoProvider();
+		// Exports only the public key parameters; the using declaration disposes the provider
+		// afterward.
+		byte[] keyBlob = cryptoProvider.ExportCspBlob(includePrivateParameters: false);
+		return Convert.ToBase64String(keyBlob);
+	}
+
+	/// <summary>
+	/// Returns the given keywords extended with the self-service client data. The data is collected
+	/// in a copy of the map, so a failure halfway leaves no part of it behind: the given map is then
+	/// returned as it was. Any failure is logged as event 1105 and swallowed, so the point is still
+	/// built.
+	/// </summary>
+	private static Dictionary<string, string> AppendKeywordsForSelfServiceClient(Dictionary<string, string> keywords)
 	{
 		try
 		{
 			IAdmObject admSettings = AdmObjectBinder.BindToObject(BackendInfo.GetContainerPath("SelfServiceClientSettings"), null, pipelined: false, null);
-			AdmSelfServiceClientSettingsHelper.AddKeywordsForSelfServiceClient(admSettings, keywords);
-			using RSACryptoServiceProvider cryptoProvider = ConfigurationSetSecureKeyStorage.GetCryptoProvider();
-			// Exports only the public key parameters and stores them as Base64; the using
-			// declaration disposes the provider afterward.
-			byte[] keyBlob = cryptoProvider.ExportCspBlob(includePrivateParameters: false);
-			keywords.Add("ConfigurationSet.Key", Convert.ToBase64String(keyBlob));
+			// A copy rather than an empty map, so that the helper still sees the keywords
+			// collected so far.
+			Dictionary<string, string> extendedKeywords = new Dictionary<string, string>(keywords);
+			AdmSelfServiceClientSettingsHelper.AddKeywordsForSelfServiceClient(admSettings, extendedKeywords);
+			extendedKeywords.Add("ConfigurationSet.Key", GetConfigurationSetPublicKey());
+			return extendedKeywords;
 		}
 		catch (Exception ex)
 		{
@@ -181,6 +214,7 @@
 			{
 				Exception = ex
 			});
+			return keywords;
 		}
 	}
 }
